The Iaido beam tooltip gives damage as a range across the build-up, but its width covers only the first stage, so players cannot see whether charging widens the beam. Show width across the build-up too, and print one number when both ends read the same, instead of "50-50".

The beam's stats come from m_BuildUpProjectilePrefab, one entry per build-up stage. Text_Stats1 joins the energy damage of the first and last entries with a dash, while Text_Stats5 reads only the first entry's BoxCollider and prints its x size. If the last stage has a wider collider, the tooltip says nothing about it. Text_Stats1 has its own wart: it always prints both ends, so a launcher with a single entry shows the same number twice.

Both stats need the same rule, so I want one small private helper in this class that takes two formatted numbers and returns either the pair or just the one. Comparing the formatted text matters more than comparing the raw values: with F0, 20.3 and 20.4 both read "20", and "20-20" is exactly the output I want to avoid. Simply extending Text_Stats5 with the existing concatenation would be shorter, but every beam of constant width would then change from "4" to "4-4".

For example, with damage 20 and 80 and widths 2 and 6, the present lines give "20-80" and "2"; the new ones give "20-80" and "2-6". With a single entry of damage 50 and width 4, the present lines give "50-50" and "4"; the new ones give "50" and "4". Order stays first to last, so a beam that narrows reads "6-2", which is honest about what charging does.

The width lookup never touches the last entry today, so an unassigned last entry or one without a BoxCollider must not start breaking it. In those cases I show the first width alone, as now, and a first entry without a collider still yields "---". A test should pin down differing widths, equal widths, a single entry, two values that round alike, and a last entry with no collider. The width label probably has room for a few more characters, but that still has to be checked in the tooltip layout.

@@ -516,6 +516,12 @@
 
 public class UITooltip_Loadout_Iaido_Beam : UITooltip_Loadout
 {
+    // Joins two formatted numbers as "first-last", or prints just one when both read the same.
+    private static string FormatRange(string first, string last)
+    {
+        return (first == last) ? first : first + "-" + last;
+    }
+
     protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
     {
         if (null == LoadoutInstance) { return null; }
@@ -524,19 +530,21 @@
         {
             case UITooltip.StatFields.Text_Stats1:
                 // Stats1 shows the energy damage of the first and last entries as a range, so 20
-                // and 80 print "20-80". A single entry prints its value twice, for example
-                // "50-50".
+                // and 80 print "20-80". A single entry prints its value once, for example "50".
                 if (thisLauncher.m_BuildUpProjectilePrefab == null || thisLauncher.m_BuildUpProjectilePrefab.Length <= 0 || LoadoutInstance.m_IsPlaceholder) { return "---"; }
-                return thisLauncher.m_BuildUpProjectilePrefab[0].m_EnergyDamage.ToString("F0") + "-" + thisLauncher.m_BuildUpProjectilePrefab[thisLauncher.m_BuildUpProjectilePrefab.Length - 1].m_EnergyDamage.ToString("F0");
+                return FormatRange(thisLauncher.m_BuildUpProjectilePrefab[0].m_EnergyDamage.ToString("F0"), thisLauncher.m_BuildUpProjectilePrefab[thisLauncher.m_BuildUpProjectilePrefab.Length - 1].m_EnergyDamage.ToString("F0"));
             case UITooltip.StatFields.Text_Stats5:
                 if (thisLauncher.m_BuildUpProjectilePrefab == null || thisLauncher.m_BuildUpProjectilePrefab.Length <= 0 || LoadoutInstance.m_IsPlaceholder) { return "---"; }
-                // Stats5 reads the x size of the first entry's BoxCollider, which is in the
-                // collider's local space with no transform scale applied, rounded to a whole
-                // number.
+                // Stats5 shows the x sizes of the first and last entries' BoxColliders as a range.
+                // They are in the collider's local space with no transform scale applied, rounded
+                // to whole numbers. If the last entry has no collider, only the first width shows.
+                int lastIndex = thisLauncher.m_BuildUpProjectilePrefab.Length - 1;
                 UnityEngine.BoxCollider boxCollider = thisLauncher.m_BuildUpProjectilePrefab[0].GetComponent<UnityEngine.BoxCollider>();
                 if (null != boxCollider)
                 {
-                    return boxCollider.size.x.ToString("F0");
+                    UnityEngine.BoxCollider lastCollider = (null != thisLauncher.m_BuildUpProjectilePrefab[lastIndex]) ? thisLauncher.m_BuildUpProjectilePrefab[lastIndex].GetComponent<UnityEngine.BoxCollider>() : null;
+                    string firstWidth = boxCollider.size.x.ToString("F0");
+                    return FormatRange(firstWidth, (null != lastCollider) ? lastCollider.size.x.ToString("F0") : firstWidth);
                 }
                 return "---";
         }
